InputState drops isPressed as soon as the pointer leaves the last pressed handle, even while the button is still down. That suits buttons, but sliders, knobs and drag handles flicker back to their idle look in the middle of a drag.

Let each object opt in to staying pressed after the pointer slides off, until that press is released. The option is off by default, and objects without it behave exactly as now. isOver keeps its meaning. A kept press must also end when the object is disabled, the handle is destroyed, or the option is turned off.

isPressed is derived entirely from the hovered handles. After a mouse or over/out event the update system sets isOver from overHandles.Count, sets isPressed to false, and walks overHandles looking for one whose InputHandlePressedState says IsPointerPressed. The comment above that block states the consequence outright: a press on a handle that is not hovered does not count. So the pressed state cannot outlive the hover, whatever the button is doing.

Take one handle A, hovered and pressed. The list holds A, so isOver and isPressed are both true. The user keeps the button down and drags off A. The OnOut event takes A out of the hovered list, the count is 0, the loop has nothing to visit, and both flags end up false. For a click button that is a sensible cancel cue. For something being dragged it is wrong, because the interaction is still going on and only the pointer position has changed.

Both behaviours are legitimate, so I want an option on InputState and not a new rule for everyone. A public bool, keepPressedOutside, sits next to the existing public flags and defaults to false. InputFeedbackSystems compares and copies isPressed and isOver, so any object that does not opt in must produce the same pairs of values as today. With the option off and nothing held, the loop still breaks at the first pressed handle and the extra step at the end is skipped.

The tempting shortcut is to leave a pressed handle in overHandles until it is released. That would make isOver lie, since it is simply the count of that list, and it would blur a list that is meant to mirror the over and out events. Another shortcut is to refuse to clear isPressed while it is already true, but then nothing knows which handle the press belongs to or when it ends. A second list, heldHandles, avoids both problems: it records the handles that were found pressed while hovered, and isOver never reads it.

With the option on, the loop cannot stop at the first pressed handle. If A and B are both hovered and pressed, breaking at A would leave B unrecorded, and B's press would be lost once the pointer left it. So the loop carries on and adds each pressed handle once. The Contains check matters because the same press is seen again on every later event while the handle is hovered, and also after the pointer leaves and comes back.

The end of a press needs more care than its start. Recomputing only after a handled event would rely on a MouseUp arriving in this object's collection even when the button is released far from the handle. That may well happen, but it still has to be checked, and if it did not, the object would be stuck looking pressed. So whenever heldHandles is not empty I look at it every frame, drop each handle whose IsPointerPressed is false, and set isPressed from what is left. The cost is one component lookup per held handle, and only during a press.

Running A through the new lines with the option on: while hovered and pressed, A is in both lists and both flags are true. After dragging off, overHandles is empty and isOver is false, but A is still in heldHandles and still reports pressed, so isPressed is true. On release A is dropped, the count is 0, and isPressed becomes false. Pressed without over is a pairing that feedback code probably has not had to draw much, so whoever enables the option should check how that state looks. The whole thing also depends on IsPointerPressed staying true off the handle, which the old comment implies but which should be confirmed.

Polling adds a risk that the event-driven loop has less of: a held handle may be destroyed mid-drag, and asking it for a component every frame would then throw. Unity's null comparison covers that, and a destroyed handle counts as released. Switching the option off in the middle of a press is the other awkward moment. I clear the held list and force a recompute, so the flags fall back at once to what the hovered handles say, without waiting for another event. Switching it on mid-press only helps if a handled event arrives while the handle is still hovered, which I accept.

Both disable systems have to empty heldHandles. InputStateReactiveSys only resets the two flags, and that is enough while they change solely after events. A leftover held handle would set isPressed back to true on the next update with no event at all. It should go on leaving overHandles alone, as it does now.

Tests should pin the default first: press, drag off, and isPressed is false. With the option on, the same steps give isOver false and isPressed true, and then false after a release that brings no event. I would add two pressed handles released one after the other, a handle destroyed while held, a disable during a held press, and the option turned off after the pointer has left. One limit remains: a press and an exit handled in the same update are not held, because the handle is no longer hovered when the loop runs.

@@ -2,7 +2,9 @@
  * Tracks whether the pointer is over, or pressing, any of an object's input handles. The update
  * system reads this object's InputEventCollection and keeps a list of hovered handles from OnOver
  * and OnOut events. After any mouse or over/out event, it recomputes isOver and isPressed from
- * that list. The disable systems reset the flags, and one also empties the list.
+ * that list. With keepPressedOutside set, a press seen on a hovered handle also counts after the
+ * pointer has left, until it is released. The disable systems reset the flags and forget held
+ * presses, and one also empties the list of hovered handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public bool isOver;
     public bool isPressed;
+
+    /// <summary>
+    /// When set, a press seen on a hovered handle keeps isPressed true after the pointer leaves
+    /// the handle, until that press is released. isOver is not affected.
+    /// </summary>
+    public bool keepPressedOutside;
+
+    /// <summary>
+    /// Handles whose press is being kept. Only filled while keepPressedOutside is set.
+    /// </summary>
+    internal List<GameObject> heldHandles = new List<GameObject>();
 
     /// <summary>
     /// Each hovered handle is held once, because OnOver skips handles already listed.
@@ -24,6 +37,8 @@
     {
         obj.isOver = false;
         obj.isPressed = false;
+        // A handle left here would set isPressed again on the next update, without any event.
+        obj.heldHandles.Clear();
     }
 }
 
@@ -34,6 +49,7 @@
         obj.isOver = false;
         obj.isPressed = false;
         obj.overHandles.Clear();
+        obj.heldHandles.Clear();
     }
 }
 
@@ -43,7 +59,7 @@
     {
         var eventCollection = obj.GetComponent<InputEventCollection>();
         // Any of the four handled event types sets this; other event types leave both flags as
-        // they were.
+        // they were, except that a held press still ends when it is released.
         bool allChecked = false;
         foreach (var inputEventData in eventCollection.events)
         {
@@ -76,8 +92,15 @@
             }
         }
 
-        // isPressed is true only if at least one hovered handle reports its pointer pressed; a
-        // press on a handle that is not hovered does not count.
+        // The option was switched off during a press: go back to the hovered handles at once.
+        if (!obj.keepPressedOutside && obj.heldHandles.Count > 0)
+        {
+            obj.heldHandles.Clear();
+            allChecked = true;
+        }
+
+        // isPressed is true here only if at least one hovered handle reports its pointer pressed;
+        // a press on a handle that is not hovered counts only if it is already held.
         if (allChecked)
         {
             obj.isOver = obj.overHandles.Count > 0;
@@ -88,8 +111,36 @@
                 if (inputHandleObject.GetComponent<InputHandlePressedState>().IsPointerPressed)
                 {
                     obj.isPressed = true;
-                    break;
+                    if (!obj.keepPressedOutside)
+                    {
+                        break;
+                    }
+                    // Go on, so that every pressed handle is held and not only the first.
+                    if (!obj.heldHandles.Contains(inputHandleObject))
+                    {
+                        obj.heldHandles.Add(inputHandleObject);
+                    }
                 }
+            }
+        }
+
+        // Checked every frame, because a release away from the handle may bring no event.
+        if (obj.heldHandles.Count > 0)
+        {
+            RemoveReleasedHandles(obj.heldHandles);
+            obj.isPressed = obj.heldHandles.Count > 0;
+        }
+    }
+
+    private static void RemoveReleasedHandles(List<GameObject> handles)
+    {
+        for (int index = handles.Count - 1; index >= 0; index--)
+        {
+            var handle = handles[index];
+            // A handle destroyed during the press counts as released.
+            if (handle == null || !handle.GetComponent<InputHandlePressedState>().IsPointerPressed)
+            {
+                handles.RemoveAt(index);
             }
         }
     }
